The remittance tests for slips picked by number only ever ask for one selection, "12,13". Nothing checks what happens when a single slip is picked. A service that also swept in slips 12 and 13 when only slip 1 was asked for would still pass, and that would send charges to the bank that nobody chose.

Please cover picking each fixture slip on its own. The file should hold just that slip between header and trailer, and the test should prove which slip it is. Keep every existing check as it is.

The test that selects slips builds the service with the literal "12,13", splits the text into lines and asserts that there are four: the header, two details and the trailer. Its comment says the list is why slip 1 yields no line. So the selection argument is exercised with exactly one value, and that value contains a comma and two numbers of equal length.

That leaves a gap in one direction. The fixture numbers 1, 12 and 13 look chosen so that 1 is a piece of the other two, and the present case proves that "12,13" does not drag slip 1 in. It says nothing about the reverse, where "1" is the selection and 12 and 13 are the slips at risk. It also never shows that a list with a single entry and no comma works at all, which is probably an everyday way of using the option.

A concrete wrong rule makes this clear. Suppose the service kept any slip whose number begins with a listed entry. With "12,13", slip 1 begins with neither entry, so slips 12 and 13 remain, the file has four lines and the present test passes. With "1", all three numbers begin with the entry, so the file would have five lines. The new case expects three, the header, one detail and the trailer, and would fail there. I am not claiming the service does this, only that the present lines could not tell.

To run several selections I need the same canned queries each time. The query handler sits inside the existing test, so the choices are to copy it, to turn that test into a theory, or to let a private method own it. A copy would leave two sets of slip rows to keep in step. A theory does not fit, because the existing assertions read a second detail line and the particular fine and interest of slips 12 and 13, which a file with one slip does not have. A private static method that takes the selection and returns the lines is the small answer. The handler can stay where it stands, with the method built around it and the old test following it.

Counting lines is not enough on its own. A file with three lines holding the wrong slip would pass, so each case also has to identify the detail. The balance, cut at zero-based 126 for 13 characters, is 0000000010000 for slips 1 and 13 and 0000000001250 for slip 12. The payer document code at 220 is 01 for slips 1 and 12 and 02 for slip 13. Neither field separates all three slips, but the pair does, so I assert both and say why in a comment. The position 220 is one the existing test already reads, which means I rely on no new knowledge of the layout.

Walking one input through: selecting "12" should give three lines, with 0000000001250 and 01 in the second. Selecting "13" should also give three, with 0000000010000 and 02. The existing "12,13" selection still goes to the same constructor with the same other arguments and the same split, so its count of four and the field checks after it keep their meaning.

I am leaving two inputs out. An empty selection might mean every slip or none, and a number that matches no slip might give an empty file or an error. Nothing in these lines settles either, and a test that guessed would fix a behaviour nobody has decided. Both still have to be checked against the service before anyone writes a case for them.

The comments need some care as well. The summary about slips 12 and 13 belongs to the old test, so it moves along with it, and the shared method gets its own. The explanation of the four lines stays beside the call that passes "12,13". The note at the top describes each file test as doing its own setup, so it gains a sentence saying that the tests which select slips share those steps.

@@ -3,7 +3,8 @@
  * services. Each file test first installs a query handler with ConsultasTeste.UsarConsultas, which
  * answers by looking for a table or phrase in the SQL. It then builds the service over the
  * repository instance, calls GerarRemessa, splits the text into lines and compares fixed-width
- * fields cut out with Substring.
+ * fields cut out with Substring. The tests that select slips share the steps up to the split
+ * through LinhasDaSelecao.
  */
 using System;
 using Mivorio.Empresarial.DBO;
@@ -58,11 +59,10 @@
         }
 
         /// <summary>
-        /// Slips 12 and 13 selected out of 1, 12 and 13. Slip 12: balance 12.50, a 2% fine on 100.00
-        /// sent as a value. Slip 13: 1% interest and no fine, payer with an unformatted CNPJ.
+        /// Lines of the file generated for the given comma-separated selection, when the pending
+        /// slips are 1, 12 and 13.
         /// </summary>
-        [Fact]
-        public void Inter_SlipsSelecionados_ValoresMultaJurosEInscricaoDoPagador()
+        private static string[] LinhasDaSelecao(string selecao)
         {
             // The checks run top to bottom, so a query that names more than one marker gets the
             // first match.
@@ -84,10 +84,20 @@
                 return ConsultasTeste.Tabela(("Codigo", typeof(int)));
             });
 
+            return new GeracaoRemessaInterServico(RepositorioBaseEmpresarial.ObterInstancia, 1, 3, selecao, 7).GerarRemessa()
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Slips 12 and 13 selected out of 1, 12 and 13. Slip 12: balance 12.50, a 2% fine on 100.00
+        /// sent as a value. Slip 13: 1% interest and no fine, payer with an unformatted CNPJ.
+        /// </summary>
+        [Fact]
+        public void Inter_SlipsSelecionados_ValoresMultaJurosEInscricaoDoPagador()
+        {
             // The list "12,13" is why slip 1 in the fixture yields no line: the four lines are the
             // header, two details and the trailer.
-            var linhas = new GeracaoRemessaInterServico(RepositorioBaseEmpresarial.ObterInstancia, 1, 3, "12,13", 7).GerarRemessa()
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var linhas = LinhasDaSelecao("12,13");
 
             Assert.Equal(4, linhas.Length);
             // Amounts are cents in 13 digits: the 2% fine on 100.00 is 2.00, written 200.
@@ -102,5 +112,24 @@
             Assert.Equal("01", linhas[1].Substring(220, 2));
             Assert.Equal("02", linhas[2].Substring(220, 2));
         }
+
+        /// <summary>
+        /// A single slip selected: the file holds the header, that slip and the trailer. Selecting 1
+        /// must not bring in 12 and 13, whose numbers start with the same digit.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "0000000010000", "01")]
+        [InlineData("12", "0000000001250", "01")]
+        [InlineData("13", "0000000010000", "02")]
+        public void Remessa_UmSoBoletoSelecionado_SoEleEntraNoArquivo(string selecao, string saldo, string tipoInscricao)
+        {
+            var linhas = LinhasDaSelecao(selecao);
+
+            Assert.Equal(3, linhas.Length);
+            // Slips 1 and 13 have the same balance, and slips 1 and 12 the same kind of payer
+            // document, so it takes both fields to tell which slip the detail line is.
+            Assert.Equal(saldo, linhas[1].Substring(126, 13));
+            Assert.Equal(tipoInscricao, linhas[1].Substring(220, 2));
+        }
     }
 }
